When someone enters a heat exchanger constraint that cannot be used, the page gives no clue why. Text that is not a number vanishes, an area or minimum approach temperature outside its limits is dropped, and an LMTD correction factor outside its limits is replaced by the nearest limit, all in silence. A unit converter that cannot be created goes unreported too, although no area or temperature entry is accepted without it. Leave a warning in the application's trace output for each of these, with the reason, without repeating the converter failure endlessly. Accepted values and displayed results stay as they are.

The three constraint setters decide on their own what to do with typed text, and none of them says what it decided. Text that double.TryParse rejects leads to a bare return in all three. The area and temperature setters also return when ValueConverter is null and when the converted value falls outside its limits. The LMTD setter goes a different way and overwrites the number with 0.7 or 1. From the outside, an entry that fails to parse, one that is out of range and one that meets a missing converter all look the same.

The converter property is the deeper cause of that confusion. Its catch block is empty, so whatever goes wrong while resolving the parameters or creating the converter is lost. Two more paths leave the converter null without any exception: the resolved parameters can be null, and the factory may return null. In each case every area and temperature entry is refused, and nothing records the underlying reason.

I want warnings through System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets whoever runs the application choose the listener. A logging service taken from the container would be a poor fit here, because container resolution is one of the things that can fail in this very code. Trace calls do depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth checking in the project settings.

For the input side, one small helper that takes the property name, the typed text and the outcome is enough. It gives every message the same shape, and the text goes in as a format argument, so braces typed by a user cannot upset the formatting. I pass the original string and not the parsed number, since what the person typed is what helps when a decimal separator is misread. For the two range checks I also include the converted number, because the limits apply in SI while the user types display units.

Take 1.2 as the LMTD factor. Under the present lines, 1 + 0.001 is less than 1.2, so data becomes 1, that value is stored, and there is no trace of the swap. Under the new lines the same value is stored, and the warning reads "LMTDCorrectionFactor: input '1.2' was lowered to the upper limit 1." An entry of 1.0005 is inside the tolerance, so it is neither changed nor reported.

For the area, suppose an entry converts to 12000 in SI. Today the comparison with 10000 succeeds and the setter returns without a word. Afterwards it still returns, but the warning says that 12000 in SI is outside 0..10000. The bounds themselves stay inclusive: 0 and 10000 are accepted for the area, and 0.01 and 100 for the temperature, so none of those four produces a message. I format the converted number with the invariant culture so that the trace reads the same on every machine.

The converter failure needs different treatment from the input warnings. Creation is retried on each access while _valueUnit is null, and a single area entry can reach the property more than once. Writing the exception every time would bury everything else, so a flag on the view model lets only the first failure through. I set the flag before writing, which also means that a listener throwing inside the try block does not lead to a second report from the catch.

I keep the retry itself, because the parameters may become available later and the page should then start to work. The cost of the flag is that a later failure with another cause is not recorded for the same view model. That seems acceptable, since each refused area or temperature entry still says that no unit converter is available. Naming the exception in the catch does not narrow what is caught, so the getters and setters are as protected from creation errors as before.

The comment above the converter says that any exception is swallowed, which stops being the full story, so it has to be reworded along with the code. The neighbouring comments about clamping and about dropping out-of-range input remain correct. I know that the view's code-behind only names this type as its ViewModelType, casts to it and calls UnRegisterEvents on it, so nothing there is affected.

A test should attach a listener and check both the message and the stored value. Useful cases are "abc" for each property, LMTD values of 0.5, 0.6995 and 1.2, and area and temperature entries just past and exactly on their limits. For the converter, it should make resolution throw, yield null parameters, or have the factory return null, read the property several times, and expect exactly one failure message. One more check should let creation succeed after a failure and confirm that entries are then accepted.

@@ -6,8 +6,10 @@
  * lazily created IValueUnit before writing. The constructor's subscriptions drive change
  * notification and are undone only by UnRegisterEvents.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Belnelia.EnergyAnalysis.ClassLibrary;
@@ -103,6 +105,7 @@
                 double data;
                 if (!double.TryParse(value, out data))
                 {
+                    TraceInput("LMTDCorrectionFactor", value, "ignored because it is not a number");
                     return;
                 }
                 // Unlike the other setters, this one clamps instead of rejecting. Values are
@@ -110,10 +113,12 @@
                 // and 1.2 becomes 1, while 0.6995 and 1.0005 are stored as typed.
                 if (0.7 - small > data)
                 {
+                    TraceInput("LMTDCorrectionFactor", value, "raised to the lower limit 0.7");
                     data = 0.7;
                 }
                 if (1 + small < data)
                 {
+                    TraceInput("LMTDCorrectionFactor", value, "lowered to the upper limit 1");
                     data = 1;
                 }
                 SetValue(DataMoniker.BuildMoniker(DataMonikerType.LMTDCorrectionFactor, Key), data);
@@ -149,12 +154,14 @@
                 double data;
                 if (!double.TryParse(value, out data))
                 {
+                    TraceInput("MaxAreaPerShell", value, "ignored because it is not a number");
                     return;
                 }
                 // Input is only accepted when it can be converted to SI. The getter, by contrast,
                 // still displays raw values without a converter.
                 if (ValueConverter == null)
                 {
+                    TraceInput("MaxAreaPerShell", value, "ignored because no unit converter is available");
                     return;
                 }
                 double dataInSI = (double)ValueConverter.Convert(data, PropertyEnum.HeExchConstraint_Area_SetFromDisplay);
@@ -163,6 +170,8 @@
                 // than clamped, and 0 itself is accepted.
                 if (dataInSI < 0 || dataInSI > 10000)
                 {
+                    TraceInput("MaxAreaPerShell", value,
+                        string.Format(CultureInfo.InvariantCulture, "ignored because {0} in SI is outside 0..10000", dataInSI));
                     return;
                 }
                 SetValue(DataMoniker.BuildMoniker(DataMonikerType.MaxAreaPerShell, Key), dataInSI);
@@ -201,10 +210,12 @@
                 double data;
                 if (!double.TryParse(value, out data))
                 {
+                    TraceInput("ExchangerMinApproachTemperature", value, "ignored because it is not a number");
                     return;
                 }
                 if (ValueConverter == null)
                 {
+                    TraceInput("ExchangerMinApproachTemperature", value, "ignored because no unit converter is available");
                     return;
                 }
                 double dataInSI = (double)ValueConverter.Convert(data, PropertyEnum.HeExchConstraint_Temperature_SetFromDisplay);
@@ -213,6 +224,8 @@
                 // 0.01..100.
                 if (0.01 > dataInSI || 100 < dataInSI) //check SI unit
                 {
+                    TraceInput("ExchangerMinApproachTemperature", value,
+                        string.Format(CultureInfo.InvariantCulture, "ignored because {0} in SI is outside 0.01..100", dataInSI));
                     return;
                 }
                 SetValue(DataMoniker.BuildMoniker(DataMonikerType.ExchangerMinApproachT, Key), dataInSI);
@@ -222,9 +235,34 @@
 
    
         /// <summary>
-        /// The converter is created once, from the simulator name in HYSYSParameters. Any exception
-        /// is swallowed and _valueUnit stays null, so creation is retried on the next access. Until
-        /// then, the setters refuse input and the getters show unconverted values.
+        /// Reports a typed constraint that is not stored as entered. The outcome completes the
+        /// sentence "input ... was ...".
+        /// </summary>
+        private static void TraceInput(string property, string input, string outcome)
+        {
+            Trace.TraceWarning("{0}: input '{1}' was {2}.", property, input, outcome);
+        }
+
+        /// <summary>
+        /// Reports why no unit converter is available. Creation is retried on every access, so
+        /// only the first failure of this view model is written.
+        /// </summary>
+        private void TraceConverterFailure(string reason)
+        {
+            if (_converterFailureTraced)
+            {
+                return;
+            }
+            _converterFailureTraced = true;
+            Trace.TraceWarning("Heat exchanger constraints have no unit converter: {0}", reason);
+        }
+        private bool _converterFailureTraced;
+
+        /// <summary>
+        /// The converter is created once, from the simulator name in the resolved parameters. No
+        /// exception escapes: the first failure is traced and _valueUnit stays null, so creation is
+        /// retried on the next access. Until then, the setters refuse input and the getters show
+        /// unconverted values.
         /// </summary>
         private IValueUnit ValueConverter
         {
@@ -238,11 +276,19 @@
                         if(parameters!=null)
                         {
                             _valueUnit = UnitValueFactory.Create(parameters.SimulatorName);
+                            if (_valueUnit == null)
+                            {
+                                TraceConverterFailure("nothing was created for simulator '" + parameters.SimulatorName + "'");
+                            }
+                        }
+                        else
+                        {
+                            TraceConverterFailure("the simulator parameters are null");
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        TraceConverterFailure(ex.ToString());
                     }
                     
                 }
